Effects spawned through EffectControl cannot be held still. When a dialog opens over the board, the particles keep playing and the recycle time keeps running, so an effect can finish and fire its recycle callback behind the dialog. Please let callers freeze the effects currently out and let them go on later, through PauseEffects and ResumeEffects, either for everything or only below a given transform. Frozen time must not count towards the recycle time, and effects created during a pause should play normally. Code that never pauses should see no difference beyond possible frame rounding of the recycle moment.

The recycle time of an effect lives entirely inside a coroutine today. DespawnAfter does a single yield on WaitForSeconds with the full wait time, then removes its entry, despawns the transform and runs kOnRecycle. Once that wait has begun, nothing outside can stretch it. The only control the class has over it is StopCoroutine in DespawnEffect, which ends the wait for good rather than holding it.

The particles have a similar gap. PlayEffect starts every ParticleSystem below a transform, and DespawnEffect stops and clears them, but there is no state between the two. A caller could pause the particle systems itself, yet the timer would still run out and the effect would go back to the pool while it is meant to be frozen. Both halves have to stop together, and only this class holds both.

Setting the time scale to zero would freeze both, since WaitForSeconds follows scaled time, but it would also freeze whatever else runs on that clock, including any effect on the dialog itself. I want something narrower: hold the effects that are out at the moment of the call, optionally only those below a root, and leave everything created afterwards alone. A global paused flag would be shorter, but it would catch the dialog's own effects too, so the state belongs to each effect.

For that I need a record per effect that is out. The existing dictionary maps a Transform to a Coroutine, and only for effects with a recycle time; a kept effect has no entry there, although its particles need to be frozen just as much. I replace it with a dictionary of LiveEffect objects carrying the transform, the coroutine if there is one, the time left, a paused flag and the particle systems to start again. Every spawn gets a record, and DespawnEffect drops it.

The wait then becomes a countdown. DespawnAfter loops while time is left, yields one frame, and subtracts Time.deltaTime unless the record is paused. I considered storing an end time and moving it on resume, but then the coroutine still has to wake up and look again, and two values have to agree. A remaining time that simply does not shrink while paused is easier to trust. It costs one small step per timed effect per frame, which seems fine for short effects.

Take an effect created with a recycle time of 1.0 where the dialog opens after 0.4 seconds and stays for 5 seconds. Under the present lines the wait ends at 1.0, so the effect is despawned and its callback runs while the dialog is still up. With the countdown, mTimeLeft is about 0.6 at the pause, is still about 0.6 at 5.4 seconds, and the effect goes back at about 6.0.

Without any pause the same effect counts from 1.0 down to zero and goes back at about 1.0, as now. Summing frame deltas can land a frame away from what WaitForSeconds picks because of float rounding, and I accept that. Both follow scaled time, so a time scale of zero still stalls the recycle. PromptAnimPanel passes cmd.promptTime as the recycle time, and its call compiles and behaves as before. GetEffectLastTime, which NewGameResultUIMgr reads for its duration, is left alone.

For the particles I must not start systems on resume that were idle at the pause. PauseEffects therefore looks at isPlaying on each system, pauses only those that are running, and remembers them in mHeld; ResumeEffects plays exactly that list. I pass false for the children argument in both calls. Otherwise pausing a parent system would also pause its children before the loop reaches them, they would look idle, and resuming the parent would start every child whether it had been running or not.

PlayEffect needs a matching rule. If a caller plays an effect that is paused, calling Play directly would set the particles moving while the recycle time stands still. Instead the systems are added to the held list, unless already there, so they start on resume. For a transform without a paused record the method still calls Play exactly as it does now.

Kept effects have one corner worth stating. CreateEffect without a recycle time returns the effect already out for that type, and that one may be paused. I leave it paused and say so in the comment, because moving an effect is not a request to resume it. New effects spawned during the pause get a fresh record with the flag off, so they run normally.

Early despawn works on paused effects too. DespawnEffect finds the record, stops its coroutine when there is one, and removes it. The null check on the coroutine is new and necessary, because kept effects now have records with no coroutine. As the record goes away with the despawn, a pooled transform that is spawned again cannot inherit an old pause.

An effect can also be destroyed together with its parent, which would leave a record with a dead transform. Today the timer of such an effect still runs out and kOnRecycle still fires, so I keep that: the countdown goes on for a paused record once its transform compares equal to null. Otherwise the coroutine would wait forever. PauseEffects and ResumeEffects skip dead transforms through the same helper that checks the root. A kept effect destroyed this way leaves a small stale record behind, which the skip makes harmless.

Pauses do not stack. Pausing twice leaves the flag set once, and one ResumeEffects over the effect releases it, even if the pause covered everything and the resume names a smaller root. Counting pauses would only matter if independent dialogs froze the same effects, and then each caller would have to balance its calls perfectly. The simple rule goes into the comment so nobody assumes otherwise.

Tests should pin down the 1.0 second example with a pause in the middle, including that the callback fires once and only after the resume. They should also cover a pause limited to one root while an effect under another root recycles on time, an effect created during a pause, PlayEffect on a paused effect, and despawning a paused kept effect. A child system that was idle before the pause should still be idle after the resume.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The particle effects of the game by eEffectType, each spawned from the prefab its Description
 /// names, out of one pool per prefab. An effect with a recycle time goes back to the pool after
-/// it; one without is kept (one per type) until RecycleEffect.
+/// it; one without is kept (one per type) until RecycleEffect. PauseEffects freezes the effects
+/// that are out, particles and recycle time alike, until ResumeEffects.
 /// </summary>
 public class EffectControl : SingletonOnAwake<EffectControl>
 {
@@ -22,7 +23,20 @@
     private SpawnPool mPool;
     private Dictionary<eEffectType, PrefabPool> mEffectPoolDic = new Dictionary<eEffectType, PrefabPool>();
     private Dictionary<eEffectType, Transform> mDelayRecycleEffect = new Dictionary<eEffectType, Transform>();
-    private Dictionary<Transform, Coroutine> mRecycleCoroutines = new Dictionary<Transform, Coroutine>();
+    private Dictionary<Transform, LiveEffect> mLiveEffects = new Dictionary<Transform, LiveEffect>();
+
+    /// <summary>
+    /// An effect that is out of the pool. mRecycle is null without a recycle time; mHeld are the
+    /// particle systems to play on resume.
+    /// </summary>
+    private class LiveEffect
+    {
+        public Transform mTrans;
+        public Coroutine mRecycle;
+        public float mTimeLeft;
+        public bool mPaused;
+        public List<ParticleSystem> mHeld = new List<ParticleSystem>();
+    }
 
     public override void Awake()
     {
@@ -43,6 +57,7 @@
 
     /// <summary>
     /// Without a recycle time, the effect already out for this type is moved here and returned.
+    /// If it is paused, it stays paused.
     /// </summary>
     public Transform CreateEffect(eEffectType kType, Transform parent = null, float recycleTime = 0, Vector3 localOffset = default(Vector3), Quaternion localRotation = default(Quaternion))
     {
@@ -59,6 +74,7 @@
     /// <summary>
     /// Always spawns a new effect under parent at localOffset. After recycleTime (if above 0) it
     /// goes back to the pool and kOnRecycle runs. Returns null when the type has no prefab.
+    /// Time spent paused does not count towards recycleTime.
     /// </summary>
     public Transform IgnoreExitCreateEffect(eEffectType kType, Transform parent = null, float recycleTime = 0, Vector3 localOffset = default(Vector3), Quaternion localRotation = default(Quaternion), Action kOnRecycle = null)
     {
@@ -78,9 +94,13 @@
         resultTrans.localRotation = localRotation.Equals(default(Quaternion)) ? Quaternion.identity : localRotation;
         resultTrans.localScale = Vector3.one;
 
+        LiveEffect kLive = new LiveEffect();
+        kLive.mTrans = resultTrans;
+        mLiveEffects[resultTrans] = kLive;
         if (recycleTime > 0)
         {
-            mRecycleCoroutines[resultTrans] = StartCoroutine(DespawnAfter(kType, resultTrans, recycleTime, kOnRecycle));
+            kLive.mTimeLeft = recycleTime;
+            kLive.mRecycle = StartCoroutine(DespawnAfter(kType, kLive, kOnRecycle));
         }
         else if (!mDelayRecycleEffect.ContainsKey(kType))
         {
@@ -107,17 +127,78 @@
         return kPrefabPool;
     }
 
-    IEnumerator DespawnAfter(eEffectType kType, Transform trans, float waitTime, Action kOnRecycle)
-    {
-        yield return new WaitForSeconds(waitTime);
-        mRecycleCoroutines.Remove(trans);
-        DespawnEffect(kType, trans);
+    IEnumerator DespawnAfter(eEffectType kType, LiveEffect kLive, Action kOnRecycle)
+    {
+        while (kLive.mTimeLeft > 0)
+        {
+            yield return null;
+            // The time of an effect destroyed while paused runs on: nothing can resume it.
+            if (!kLive.mPaused || kLive.mTrans == null)
+            {
+                kLive.mTimeLeft -= Time.deltaTime;
+            }
+        }
+        mLiveEffects.Remove(kLive.mTrans);
+        DespawnEffect(kType, kLive.mTrans);
         if (kOnRecycle != null)
         {
             kOnRecycle();
         }
     }
 
+    /// <summary>
+    /// Freezes the effects now out under kRoot, or all of them without a root. Effects created
+    /// later play as usual. Pauses do not add up: one ResumeEffects ends them.
+    /// </summary>
+    public void PauseEffects(Transform kRoot = null)
+    {
+        foreach (LiveEffect kLive in mLiveEffects.Values)
+        {
+            if (kLive.mPaused || !IsUnderRoot(kLive, kRoot))
+            {
+                continue;
+            }
+            kLive.mPaused = true;
+            ParticleSystem[] arrParticles = kLive.mTrans.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < arrParticles.Length; i++)
+            {
+                if (arrParticles[i].isPlaying)
+                {
+                    arrParticles[i].Pause(false);
+                    kLive.mHeld.Add(arrParticles[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the paused effects under kRoot, or all of them without a root, go on where they stopped.
+    /// </summary>
+    public void ResumeEffects(Transform kRoot = null)
+    {
+        foreach (LiveEffect kLive in mLiveEffects.Values)
+        {
+            if (!kLive.mPaused || !IsUnderRoot(kLive, kRoot))
+            {
+                continue;
+            }
+            kLive.mPaused = false;
+            for (int i = 0; i < kLive.mHeld.Count; i++)
+            {
+                if (kLive.mHeld[i] != null)
+                {
+                    kLive.mHeld[i].Play(false);
+                }
+            }
+            kLive.mHeld.Clear();
+        }
+    }
+
+    bool IsUnderRoot(LiveEffect kLive, Transform kRoot)
+    {
+        return kLive.mTrans != null && (kRoot == null || kLive.mTrans.IsChildOf(kRoot));
+    }
+
     public float GetEffectLastTime(eEffectType kType)
     {
         return EFFECT_LAST_TIME;
@@ -129,10 +210,19 @@
         {
             return;
         }
+        LiveEffect kLive = null;
+        bool bPaused = mLiveEffects.TryGetValue(trans, out kLive) && kLive.mPaused;
         ParticleSystem[] arrParticles = trans.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < arrParticles.Length; i++)
         {
-            arrParticles[i].Play();
+            if (!bPaused)
+            {
+                arrParticles[i].Play();
+            }
+            else if (!kLive.mHeld.Contains(arrParticles[i]))
+            {
+                kLive.mHeld.Add(arrParticles[i]);
+            }
         }
     }
 
@@ -143,11 +233,14 @@
         {
             return;
         }
-        Coroutine kCoroutine = null;
-        if (mRecycleCoroutines.TryGetValue(trans, out kCoroutine))
-        {
-            StopCoroutine(kCoroutine);
-            mRecycleCoroutines.Remove(trans);
+        LiveEffect kLive = null;
+        if (mLiveEffects.TryGetValue(trans, out kLive))
+        {
+            if (kLive.mRecycle != null)
+            {
+                StopCoroutine(kLive.mRecycle);
+            }
+            mLiveEffects.Remove(trans);
         }
         Transform kKept = null;
         if (mDelayRecycleEffect.TryGetValue(kType, out kKept) && kKept == trans)
